An order modifier can be built up with `|`, but nothing can be taken back out of it. Going through the integer value and masking a bit silently loses the names of unknown gateway instructions. I want to remove modifiers, get what two values share or where they differ, and ask whether a value holds all or any of a given combination, anything unknown, or nothing at all. Unknown instruction names must survive each operation correctly. The bare `Unknown` value should stand for every unknown instruction when it is removed or matched. Combining, equality, integer conversion, XML and gateway output must stay as they are.

An `OrderModifier` is really a set with two halves: the flags in `_value`, and the names of unrecognised instructions in `_unknownInstructionsList`. The type offers only one set operation on it, the `|` operator, which ORs the flags and passes both operands to `joinUnknowns`. Everything else a caller might want from a set has to be improvised outside the struct.

Callers already show the one-sidedness. `PlaceOrderMessage` accumulates with `_modifier |= OrderModifier.AllOrNone` and the same for iceberg, quantity triggered and trailing, while the bracket and enablement code asks about one property at a time, such as `HasIcebergOrderFlag`. None of that gives a way to clear a modifier once it is set, or to ask about a combination in one go.

The tempting workaround is the pair of integer conversions, and that is where data is lost. The conversion to `int` returns `(int)modifier._value` and nothing else, and the way back is `new OrderModifier((Flags)modifier)`. Take a value holding the AON flag and one unknown instruction named "PEG". Cast it to an integer, mask out the AON bit and cast back: the UNKNOWN flag is still there, but the name has gone, and `GetUnknownInstructionsList` yields an empty sequence. The value claims something unknown is present and can no longer say what.

With a proper subtraction the same input, minus `AllOrNone`, keeps both the UNKNOWN flag and "PEG". Subtracting a value that holds "PEG" from that result leaves neither flag nor name, so it equals `Empty`. That second step matters as much as the first: plain bit arithmetic knows nothing about how many names are left.

So the main rule is that the UNKNOWN flag and the list move together. I put that in one small helper, `createWithUnknowns`, which clears the flag when no names remain and sets it when some do. Both subtraction and intersection need it. Without it, `{PEG, HIDDEN}` minus `{PEG}` would lose its UNKNOWN bit although "HIDDEN" is still there, and `{PEG}` intersected with `{HIDDEN}` would keep the bit with nothing behind it.

The awkward case is `OrderModifier.Unknown`, which has the flag but no name, as does an integer converted with that bit set. I treat it as standing for every unknown instruction when it is what is being removed or matched. Then `modifier - OrderModifier.Unknown` strips all unknowns, and `modifier & OrderModifier.Unknown` keeps exactly the unknown part with its names. Any other reading would make the predefined value useless as an operand, since it has no name to compare.

On the left of a subtraction the unnamed value behaves differently. If I hold "something unknown" and take away "PEG", I cannot conclude that nothing unknown is left, so the flag stays. Likewise, asking an unnamed unknown whether it has all of `{PEG}` answers false, because no name confirms it. Intersection stays symmetric and gives the named side, so the any-question answers true there. That pair of answers is slightly surprising, and I say so in the comments on the question methods instead of leaving it to be discovered.

I choose operators for subtraction, intersection and difference because `|` is already how callers compose these values, and `_modifier -= OrderModifier.Iceberg` reads as the counterpart of the existing `|=`. The symmetric difference is simply both subtractions combined, so it inherits the rules above and needs no logic of its own. The questions become methods, `HasAll` and `HasAny`, next to the `Has...` properties, along with `IsEmpty` and `HasUnknownFlag`.

An alternative is to keep the names inside the integer conversion somehow, but an `int` has no room for them, and its value may well be stored or passed around elsewhere. I leave both conversions exactly as they behave now and only document what they cannot carry, pointing at the operators for clearing a modifier.

For filtering the names I avoid LINQ's `Except` and `Intersect`, because both also remove duplicates. If a gateway message names the same unknown instruction twice, taking the AON flag off should not quietly turn two entries into one. A `Where` with `Contains` keeps repeats and order. In an intersection of two named sides, the order and repeats come from the left operand.

Equality can share a helper with `HasAll`. Today `areUnknownsEqual` handles the missing-list cases by hand and then checks `Except` in both directions. Since `GetUnknownInstructionsList` yields an empty sequence for a missing list, one direction becomes `containsUnknowns`, and equality is that check both ways. Two missing lists are still equal, and a missing list against `{PEG}` is still unequal. The only theoretical divergence is a missing list against one that exists but is empty. The new helper never makes an empty list, and the rest of the type probably does not either.

Edge cases with `Empty` follow ordinary set rules. Every value has all of `Empty`, because there is nothing to miss, and no value has any of it, because there is nothing to share. Subtracting `Empty` changes nothing, and any value's difference with itself is empty. Since a caller passing an empty combination could expect either answer, the method comments state both results.

No instance field is needed, so the serialised shape of the struct should not move, and the two constructors are called just as `|` and the integer conversion call them already. The one thing I would still check is whether some reflection-based serialiser walks the public properties of this type, since two more getters would then appear; the `Has...` getters would already be appearing there too.

Tests should pin the "PEG" examples first: AON plus "PEG" minus `AllOrNone` keeps the name, and removing the last name gives a value equal to `Empty`. Then come the partial removal from `{PEG, HIDDEN}`, repeated names surviving an unrelated removal, and `Unknown` on each side of `-` and `&`. `HasAll` and `HasAny` need a combination that is only partly present, where they answer false and true, as well as `Empty`. A few equality checks on named, unnamed and missing unknowns guard the reshaped comparison.

@@ -7,6 +7,8 @@
 namespace QUAREVIA.Trader.DataAccess.Gateway {
     /// <summary>
     /// The order modifier immutable struct.
+    /// It is a set of known modifiers together with the names of the instructions that are not known.
+    /// Sets are combined with |, reduced with -, intersected with &amp; and compared with ^.
     /// </summary>
     [Serializable]
     public struct OrderModifier: IEquatable<OrderModifier>, IEqualityComparer<OrderModifier>, IXmlSerializable {
@@ -49,6 +51,8 @@
         public static OrderModifier Empty { get { return new OrderModifier(); } }
         /// <summary>
         /// OrderModifier instance that represents unknown modifier.
+        /// It names no instruction, so it stands for every unknown instruction
+        /// when it is taken out of another OrderModifier or matched against it.
         /// </summary>
         public static OrderModifier Unknown { get { return new OrderModifier(Flags.UNKNOWN); } }
         /// <summary>
@@ -117,6 +121,21 @@
         /// </summary>
         public bool HasFunariOrderFlag {
             get { return isFlagSet(Flags.FUNARI); }
+        }
+
+        /// <summary>
+        /// Returns true if the this OrderModifier instance has got Unknown flag,
+        /// whether or not the names of the unknown instructions are available.
+        /// </summary>
+        public bool HasUnknownFlag {
+            get { return isFlagSet(Flags.UNKNOWN); }
+        }
+
+        /// <summary>
+        /// Returns true if the this OrderModifier instance has got neither modifiers nor unknown instructions.
+        /// </summary>
+        public bool IsEmpty {
+            get { return _value == Flags.NONE && _unknownInstructionsList == null; }
         }
 
 
@@ -126,6 +145,32 @@
         /// <returns>Unknown instructions list</returns>
         public IEnumerable<string> GetUnknownInstructionsList() {
             return _unknownInstructionsList ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks that every one of the given modifiers is present in this OrderModifier instance.
+        /// </summary>
+        /// <remarks>
+        /// Unknown instructions are matched by name. <see cref="Unknown"/> as the parameter is matched
+        /// by any unknown instruction, but an instance that has got no names does not match a named one.
+        /// </remarks>
+        /// <param name="modifiers">The modifiers to look for.</param>
+        /// <returns>true if nothing is missing, which includes the case of empty modifiers; otherwise, false.</returns>
+        public bool HasAll(OrderModifier modifiers) {
+            return isFlagSet(modifiers._value) && containsUnknowns(this, modifiers);
+        }
+
+        /// <summary>
+        /// Checks that at least one of the given modifiers is present in this OrderModifier instance.
+        /// </summary>
+        /// <remarks>
+        /// Unknown instructions are matched by name. <see cref="Unknown"/> on either side
+        /// is matched by any unknown instruction on the other one.
+        /// </remarks>
+        /// <param name="modifiers">The modifiers to look for.</param>
+        /// <returns>true if there is a common modifier; otherwise, false. Always false for empty modifiers.</returns>
+        public bool HasAny(OrderModifier modifiers) {
+            return !intersect(this, modifiers).IsEmpty;
         }
         #endregion
         #region Operators
@@ -187,6 +232,10 @@
         /// </summary>
         /// <param name="modifier">An order modifier.</param>
         /// <returns>Integer that contains the represented order modifiers.</returns>
+        /// <remarks>
+        /// The integer does not carry the names of unknown instructions, so they are lost on the way back.
+        /// Use the - operator to take a modifier out instead of masking the integer.
+        /// </remarks>
         public static explicit operator int(OrderModifier modifier)
         {
             return (int)modifier._value;
@@ -197,6 +246,10 @@
         /// </summary>
         /// <param name="modifier">A modifier value.</param>
         /// <returns>The OrderModifier that contains the represented order modifiers.</returns>
+        /// <remarks>
+        /// If the value has got the unknown flag, the result has got it without any instruction name,
+        /// in the same way as <see cref="Unknown"/>.
+        /// </remarks>
         public static explicit operator OrderModifier(int modifier)
         {
             return new OrderModifier((Flags)modifier);
@@ -213,6 +266,48 @@
         }
 
         /// <summary>
+        /// Takes the modifiers of the right operand out of the left operand.
+        /// </summary>
+        /// <remarks>
+        /// Unknown instructions are taken out by name, the other ones are kept.
+        /// <see cref="Unknown"/> on the right takes out all the unknown instructions.
+        /// <see cref="Unknown"/> on the left stays unknown when only named instructions are taken out.
+        /// </remarks>
+        /// <param name="lhs">An OrderModifier to take the modifiers out of</param>
+        /// <param name="rhs">An OrderModifier that contains the modifiers to take out</param>
+        /// <returns>An OrderModifier that contains values of the left operand that are not in the right one</returns>
+        public static OrderModifier operator -(OrderModifier lhs, OrderModifier rhs) {
+            return subtract(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Performs a logical AND operation on two instances of OrderModifier.
+        /// </summary>
+        /// <remarks>
+        /// Unknown instructions are matched by name.
+        /// <see cref="Unknown"/> on either side matches all the unknown instructions of the other one.
+        /// </remarks>
+        /// <param name="lhs">An OrderModifier on the left</param>
+        /// <param name="rhs">An OrderModifier on the right</param>
+        /// <returns>An OrderModifier that contains values that both operands have got</returns>
+        public static OrderModifier operator &(OrderModifier lhs, OrderModifier rhs) {
+            return intersect(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Performs a logical exclusive OR operation on two instances of OrderModifier.
+        /// </summary>
+        /// <remarks>
+        /// Unknown instructions are treated in the same way as by the - operator.
+        /// </remarks>
+        /// <param name="lhs">An OrderModifier on the left</param>
+        /// <param name="rhs">An OrderModifier on the right</param>
+        /// <returns>An OrderModifier that contains values that only one of the operands has got</returns>
+        public static OrderModifier operator ^(OrderModifier lhs, OrderModifier rhs) {
+            return subtract(lhs, rhs) | subtract(rhs, lhs);
+        }
+
+        /// <summary>
         /// Compares two OrderModifiers for equality.
         /// </summary>
         /// <param name="lhs">An OrderModifier on the left</param>
@@ -308,6 +403,11 @@
         #region Implementation
         private bool isFlagSet(Flags flag) {
             return (_value & flag) == flag;
+        }
+
+        // True for the unknown flag that comes without any instruction name.
+        private bool isUnknownUnnamed() {
+            return HasUnknownFlag && _unknownInstructionsList == null;
         }
 
         private IEnumerable<string> getAllFlagsAsStrings() {
@@ -330,6 +430,45 @@
             }
         }
 
+        private static OrderModifier createWithUnknowns(Flags value, IEnumerable<string> unknowns) {
+            var unknownsList = unknowns.ToList();
+            // The unknown flag has to go away together with the last unknown instruction.
+            if (unknownsList.Count == 0)
+                return new OrderModifier(value & ~Flags.UNKNOWN);
+
+            return new OrderModifier(value | Flags.UNKNOWN, unknownsList);
+        }
+
+        private static OrderModifier subtract(OrderModifier lhs, OrderModifier rhs) {
+            var value = lhs._value & ~rhs._value;
+            // An unnamed unknown modifier on the right takes out every unknown instruction.
+            if (!lhs.HasUnknownFlag || rhs.isUnknownUnnamed())
+                return new OrderModifier(value);
+            // There is no name to match on the left, so something unknown is still there.
+            if (lhs.isUnknownUnnamed())
+                return new OrderModifier(value | Flags.UNKNOWN);
+
+            // Except() would also drop repeated instructions that are not taken out.
+            var rhsUnknowns = rhs.GetUnknownInstructionsList();
+            return createWithUnknowns(value,
+                lhs.GetUnknownInstructionsList().Where(item => !rhsUnknowns.Contains(item)));
+        }
+
+        private static OrderModifier intersect(OrderModifier lhs, OrderModifier rhs) {
+            var value = lhs._value & rhs._value;
+            if (!lhs.HasUnknownFlag || !rhs.HasUnknownFlag)
+                return new OrderModifier(value);
+            // An unnamed unknown modifier matches every unknown instruction of the other side.
+            if (rhs.isUnknownUnnamed())
+                return new OrderModifier(value, lhs._unknownInstructionsList);
+            if (lhs.isUnknownUnnamed())
+                return new OrderModifier(value, rhs._unknownInstructionsList);
+
+            var rhsUnknowns = rhs.GetUnknownInstructionsList();
+            return createWithUnknowns(value,
+                lhs.GetUnknownInstructionsList().Where(item => rhsUnknowns.Contains(item)));
+        }
+
         private static IEnumerable<string> joinUnknowns(OrderModifier lhs, OrderModifier rhs) {
             if (lhs._unknownInstructionsList == null && rhs._unknownInstructionsList == null)
                 return null;
@@ -341,16 +480,13 @@
             return new LinkedList<string>(rhs._unknownInstructionsList.Union(lhs._unknownInstructionsList));
         }
 
+        // True if every named unknown instruction of rhs is also named by lhs.
+        private static bool containsUnknowns(OrderModifier lhs, OrderModifier rhs) {
+            return !rhs.GetUnknownInstructionsList().Except(lhs.GetUnknownInstructionsList()).Any();
+        }
+
         private static bool areUnknownsEqual(OrderModifier lhs, OrderModifier rhs) {
-            if (lhs._unknownInstructionsList == null && rhs._unknownInstructionsList == null)
-                return true;
-            if (lhs._unknownInstructionsList == null)
-                return false;
-            if (rhs._unknownInstructionsList == null)
-                return false;
-
-            return !rhs._unknownInstructionsList.Except(lhs._unknownInstructionsList).Any()
-                && !lhs._unknownInstructionsList.Except(rhs._unknownInstructionsList).Any();
+            return containsUnknowns(lhs, rhs) && containsUnknowns(rhs, lhs);
         }
 
         private static bool equals(OrderModifier lhs, OrderModifier rhs) {
